Deleting a path in Azure Data Lake Gen2 storage always takes everything beneath it. Code that only wants to clear away a folder it believes to be empty has no way to say so, and if a file has arrived there in the meantime, that file goes too. Let a caller holding this storage object ask for a delete that is not recursive, so that the service itself refuses a folder that still has content and the caller gets false back. Existing delete calls must keep sending the same recursive requests and giving the same results.

The delete address is built inside the request loop, and the query it starts with is the fixed text "?recursive=true". The only public delete, Fu, takes an entry and nothing else, so no caller can influence that value. For a file it hardly matters, but for a folder it decides whether the contents go as well. The need comes from that one constant.

The DFS API already has the behaviour that is wanted. A DELETE on a directory with recursive=false succeeds when the directory is empty and is refused with a conflict when it is not. Listing the folder first and deleting only when nothing comes back would look similar, but a file written between the two requests would still be lost. Leaving the decision to the service closes that gap and costs no extra request.

I add a second form of Fu that takes a bool beside the entry, and let the existing one call it with true. Changing the signature of the existing method would disturb whatever calls it, and the class probably has to offer that exact method to satisfy its interface. A connection setting is the other route, since Timeout already works that way, but it would apply to every delete on the connection. Whether a folder may be taken with its contents is a question about one call. The new form is internal, so it is reached through the concrete class; code that only holds the interface keeps the recursive delete.

The address now depends on the path, the mode and the continuation token, plus the Timeout setting. I move its construction into a private DeleteUrl, so the loop body is left with sending a request and reading the reply. The order of the query parts stays as it is: recursive first, then timeout if set, then continuation if there is one. The token still goes into the address just as it was received. The helper is called at the point where the address was built before, so an exception from building it surfaces in the same place.

Take an entry whose path is logs/old, with no Timeout. Today the query is "?recursive=true", and the one-argument call still gives exactly that. The new form with false gives "?recursive=false". With Timeout at 30 and a token abc from an earlier round, the present lines give "?recursive=true&timeout=30&continuation=abc", and the recursive mode gives the same text afterwards.

The mode has to be written out as lower-case words. Appending the bool directly would produce "True" or "False" in C#, which differs from what is sent now and which the service may not accept, so the helper picks between the two literals. I leave the loop in place for both modes. A delete that is not recursive should be answered in one round, because continuation exists for deletes too large to finish at once, but if a token does come back, following it with the same mode is the right thing to do.

A refusal for a folder with content arrives as an error reply. I expect the requester to turn that into an exception and the method to end in its return false, as it should for any other failed delete; that the requester throws on a conflict still has to be checked. This means false alone does not tell a caller whether the folder had content or the request failed for another reason. I accept that, because a bool is what this method gives and either way nothing has been confirmed as deleted. The summary on the new form says so.

The header comment calls all deletes recursive, which stops being true, so it needs rewording. A test should pin the exact query for both modes, with and without Timeout and a token, and check that the one-argument call sends recursive=true. Against a real account, a delete with false should remove an empty folder, and on a folder holding one file it should return false and leave the file there.

@@ -1,8 +1,8 @@
 /*
  * Serves Azure Data Lake Gen2 storage through the DFS REST API. The constructor registers where
  * error messages and codes sit in JSON replies. Downloads stream a GET to the output sink, listing
- * goes through StS using this object's requester, deletes send recursive DELETEs repeated on
- * continuation tokens, and uploads go through SMZ. Copy and move throw.
+ * goes through StS using this object's requester, deletes send DELETEs (recursive unless the caller
+ * asks otherwise) repeated on continuation tokens, and uploads go through SMZ. Copy and move throw.
  */
 using System;
 
@@ -56,6 +56,15 @@
 
 		public bool Fu(SeS entry)
 		{
+			return this.Fu(entry, true);
+		}
+
+		/// <summary>
+		/// Deletes the path of the entry. When recursive is false, the service refuses a folder that
+		/// still has content; like any other failure, that gives false.
+		/// </summary>
+		internal bool Fu(SeS entry, bool recursive)
+		{
 			try
 			{
 				string path = entry.S();
@@ -70,17 +79,7 @@
 				cut headers;
 				do
 				{
-					url = StW.n(this.connection.w("ADLGen2FileSystem"), path, false);
-					url = this.connection.w("ADLGen2Domain") + url + "?recursive=true";
-					// A timeout parameter is added only when Timeout is set.
-					if (!pO.YF(this.connection.K("Timeout")))
-					{
-						url = url + "&timeout=" + this.connection.K("Timeout");
-					}
-					if (continuation != null)
-					{
-						url = url + "&continuation=" + continuation;
-					}
+					url = this.DeleteUrl(path, recursive, continuation);
 					this.requester.R(this.connection.j(), url, this.connection.w("ADLGen2Account"), "DELETE", null);
 					// Headers come from the delete just sent; the loop repeats while they return a
 					// continuation token for the recursive delete.
@@ -101,6 +100,24 @@
 				Sen.E(this.connection.R(), ex);
 			}
 			return false;
+		}
+
+		// Builds the address of one delete round; continuation is null on the first round.
+		private string DeleteUrl(string path, bool recursive, string continuation)
+		{
+			string url = StW.n(this.connection.w("ADLGen2FileSystem"), path, false);
+			// Written out because bool.ToString() gives "True" and "False".
+			url = this.connection.w("ADLGen2Domain") + url + "?recursive=" + (recursive ? "true" : "false");
+			// A timeout parameter is added only when Timeout is set.
+			if (!pO.YF(this.connection.K("Timeout")))
+			{
+				url = url + "&timeout=" + this.connection.K("Timeout");
+			}
+			if (continuation != null)
+			{
+				url = url + "&continuation=" + continuation;
+			}
+			return url;
 		}
 
 		public void NP(SeS source, SeS target)
